The code that reads the addition-attribute settings repeats itself. The same split-and-parse loop is written out three times, once each for equipment types, quality thresholds and quality factors. Filling a short list up to one entry per quality is written twice, and the random attribute choice copies arrays into a list element by element in two places. Anyone changing how these settings are read has to find and match every copy. Please simplify this so each of these steps is expressed once. Loaded values, skipped entries, clamping, fill values and chosen attributes must all stay exactly as they are.

The weakness here is repetition, not a wrong result. Three settings hold several numbers in one string, and each is read by its own loop: split the text, try to parse each part, and keep what parses. The equipment types use "|" and int, the thresholds use ";" and long, and the factors use ";" and float. The separator and the number type are the only real differences in the reading itself. What happens to a number afterwards differs, and that is the part worth seeing in the constructor.

The second repetition follows directly from the first. Once the thresholds are read, a block compares the count with GoodsQuality.max, remembers the current count and appends m_valueMax until the list is long enough. The factors then get a block of the same shape, which appends a default factor instead. Both check the count in an outer if and again in the loop condition, so the outer check does no work as far as the appending goes.

The third repetition sits in the random choice. When the candidates do not exceed count, a loop copies attrs into all one element at a time. In the other branch a second loop does the same with selectedAttrs. Neither loop filters or transforms anything, so each is just a longer spelling of AddRange. They belong to the same clean-up, because they are also list handling written out by hand.

I want one method that turns separated text into a list of numbers, and one that fills a list up to the quality count. The parsing method has to work for int, long and float, so it is generic and takes the parse function as an argument. The TryParse methods have an out parameter, which Func cannot express, so I need a small private generic delegate. With the type argument given explicitly, int.TryParse, long.TryParse and float.TryParse all convert to it directly.

One alternative is three small methods, one per number type. That would shorten the constructor but keep the loop in triplicate, which is the very thing I want gone. Another is to read everything as float and cast afterwards. That would be shorter still, but it would accept different text for the integer settings, since "1.5" parses as a float and not as a long, and large long values would lose precision. Passing the matching TryParse keeps the accepted text exactly as it is.

Clamping stays out of the shared method. Only the thresholds are limited to m_valueMax; the types have a range check instead, and the factors have no limit at all. So the constructor parses the thresholds first and then walks the resulting list, replacing each value with the smaller of itself and m_valueMax. Today the clamp happens just before each value is added. Doing it just after the list is built gives the same numbers in the same order, because no entry depends on another.

Take an "equip_addition_color" of "0;x;12000" with a maximum of 10000 and five qualities. Today 0 is added, "x" fails to parse and is skipped, and 12000 is cut to 10000 and added. The padding then appends three more entries, giving 0, 10000, 10000, 10000, 10000. Under the new lines the parsed list is 0 and 12000, the clamp turns it into 0 and 10000, and the same three entries of 10000 follow. The result is identical, including the way a bad entry shifts later ones forward.

For the factors, take "1;1.2" with the same five qualities. At present two values are parsed, the last of them becomes the default, and three more copies of 1.2 are appended. In the new version the fill value is worked out from the parsed count before the padding call, so it is again 1.2 and the list is 1, 1.2, 1.2, 1.2, 1.2. The fill has to be an argument, because the thresholds are filled with the maximum and the factors with their own last entry.

Empty text deserves a check, because both quality settings fall back to string.Empty. Splitting an empty string gives one empty part, which does not parse, so nothing is added. The thresholds then consist entirely of m_valueMax and the factors entirely of 1.0. The shared method splits in the same way and also ends with an empty list, and the conditional that picks the fill still guards the index, so it never reads the element before the first.

I leave the IsNullOrEmpty check on typesStr where it is and do not move it into the parsing method. That setting is read without a fallback, so the check there has a purpose. Moving it would also make the shared method forgive null for the other two settings, which currently go straight to Split. It would be a small change in behaviour that nobody asked for. The inner test of subtypes against null can go, because Split never returns null.

The equipment types keep their own range check, since it ties the setting to the array. For "1|x|3" the present loop sets slots 0 and 2 and ignores the middle part. Under the new lines the parsed list is 1 and 3, and the same condition, above zero and not beyond equipTypes.Length, sets the same two slots. A zero or a number that is too large still parses and is still ignored at that point.

Both quality lists are now assigned from the parsed result instead of being filled in place. That is safe because the fields begin as new empty lists and this happens in the constructor. The field initialisers should stay, because the existing comments say the lists remain empty when the constants row is missing. A setting with more entries than there are qualities also keeps them all: the old outer check skipped the padding, and the new loop simply does not run.

In the random choice I keep the list called all and the two branches, and only replace the copy loops with AddRange. Order is preserved, and the null return just above the second copy is untouched. Dropping the list and working on a single array would be tidier, but it would restructure the method for little gain. EquipManager calls RandomAttributes with a type, a total and a quality window, and it gets the same IDs for the same pick.

Nothing public changes name or signature, so callers have nothing to adapt. A test should pin down the loaded lists through the existing public methods: a threshold string with a bad entry and one above the maximum, a short list, an empty one, and one longer than the quality count. For factors it should cover a short list and an empty one. For types, "1|x|3" plus a zero and an oversized number is enough. For the choice, a count no smaller than the number of candidates should return every candidate with an ID above zero, in order.

@@ -52,6 +52,11 @@
     /// </summary>
     private List<float> m_colorFoctor = new List<float>();
 
+    /// <summary>
+    /// Shape of the TryParse methods that m_parseList accepts, such as long.TryParse.
+    /// </summary>
+    private delegate bool NumberParser<T>(string text, out T value);
+
     private EquipAdditionAttributeManager()
     {
         m_configs = Configs<EquipAdditionAttributeConfigs, EquipAdditionAttributeConfig>.Instance.GetAll();
@@ -90,18 +95,12 @@
             string typesStr = data.Get<string>("equip_types");
             if(!string.IsNullOrEmpty(typesStr))
             {
-                string[] subtypes = typesStr.Split('|');
-                if (subtypes != null)
+                List<int> types = m_parseList<int>(typesStr, '|', int.TryParse);
+                for (int j = 0; j < types.Count; ++j)
                 {
-                    for (int j = 0; j < subtypes.Length; ++j)
-                    {
-                        int tp = 0;
-                        if (int.TryParse(subtypes[j], out tp))
-                        {
-                            if (tp > 0 && tp <= equipTypes.Length)
-                                equipTypes[tp - 1] = true;
-                        }
-                    }
+                    int tp = types[j];
+                    if (tp > 0 && tp <= equipTypes.Length)
+                        equipTypes[tp - 1] = true;
                 }
             }            
             baseAttr._equipType = equipTypes;
@@ -116,50 +115,52 @@
             m_valueMax = config.Get<long>("equip_addition_max");
 
             string colors = config.Get<string>("equip_addition_color", string.Empty);
-            string[] values = colors.Split(';');
-            for (int i = 0; i < values.Length; ++i)
-            {
-                long cv = 0;
-                if (long.TryParse(values[i], out cv))
-                {
-                    // Thresholds above the maximum are clamped to it.
-                    if (cv > m_valueMax)
-                        cv = m_valueMax;
-                    m_colorValues.Add(cv);
-                }
-            }
-            int max = (int)GoodsQuality.max;
+            m_colorValues = m_parseList<long>(colors, ';', long.TryParse);
+            for (int i = 0; i < m_colorValues.Count; ++i)
+            {
+                // Thresholds above the maximum are clamped to it.
+                m_colorValues[i] = Math.Min(m_colorValues[i], m_valueMax);
+            }
             // Pads to one threshold per quality; with max 10000, "0;3000;6000" and five qualities
             // give 0,3000,6000,10000,10000.
-            if (m_colorValues.Count < max)
-            {
-                int tc = m_colorValues.Count;
-                for (int i = tc; i < max; ++i)
-                {
-                    m_colorValues.Add(m_valueMax);
-                }
-            }
+            m_padToQualityCount(m_colorValues, m_valueMax);
 
             string cColors = config.Get<string>("equip_addition_color_factor", string.Empty);
-            string[] cfactors = cColors.Split(';');
-            for (int i = 0; i < cfactors.Length; ++i)
-            {
-                float factor = 0.0f;
-                if (float.TryParse(cfactors[i], out factor))
-                {
-                    m_colorFoctor.Add(factor);
-                }
-            }
-            if (m_colorFoctor.Count < max)
-            {
-                int tc = m_colorFoctor.Count;
-                // Missing factors repeat the last parsed factor, or 1.0 when none parsed.
-                var default_factor = (tc > 0) ? m_colorFoctor[tc - 1] : 1.0f;
-                for (int i = tc; i < max; ++i)
-                {
-                    m_colorFoctor.Add(default_factor);
-                }
-            }
+            m_colorFoctor = m_parseList<float>(cColors, ';', float.TryParse);
+            int parsed = m_colorFoctor.Count;
+            // Missing factors repeat the last parsed factor, or 1.0 when none parsed.
+            m_padToQualityCount(m_colorFoctor, (parsed > 0) ? m_colorFoctor[parsed - 1] : 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Splits text at separator and returns the entries that parse, in order; the others are left
+    /// out, so "0;x;6000" gives 0 and 6000.
+    /// </summary>
+    static List<T> m_parseList<T>(string text, char separator, NumberParser<T> parser)
+    {
+        List<T> result = new List<T>();
+        string[] parts = text.Split(separator);
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            T value;
+            if (parser(parts[i], out value))
+            {
+                result.Add(value);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Appends fill until the list has one entry per quality; a list that is long enough already
+    /// is left as it is.
+    /// </summary>
+    static void m_padToQualityCount<T>(List<T> list, T fill)
+    {
+        for (int i = list.Count; i < (int)GoodsQuality.max; ++i)
+        {
+            list.Add(fill);
         }
     }
 
@@ -364,10 +365,7 @@
         // When the candidates do not exceed count, all are taken with no random pick.
         if (attrs.Length <= count)
         {
-            for (int i = 0; i < attrs.Length; ++i)
-            {
-                all.Add(attrs[i]);
-            }
+            all.AddRange(attrs);
         }
         else
         {
@@ -385,10 +383,7 @@
                 return null;
             }
 
-            for (int i = 0; i < selectedAttrs.Length; ++i)
-            {
-                all.Add(selectedAttrs[i]);
-            }
+            all.AddRange(selectedAttrs);
         }
 
         for (int i = 0; i < all.Count; ++i)
